SpriteLoader only knows two kinds of sprite, LayeredSprite and Sprite. A game that writes its own ISprite class cannot use it from XML or from a loaded config without changing the library itself. Let a game add its own sprite kinds at startup through a public RegisterSprite method, giving the node name, the sprite class, the config class and a way to read the config. Registered kinds should then work everywhere the built-in ones do. Registering a node name or config class that is already taken, including the built-in ones, should throw ArgumentException. Built-in sprites must load exactly as before.

The loader makes the same decision in three places: from an XML node to a sprite, from a config to a sprite, and from an XML node to a config. Each place is a fixed if/else chain. The two node-based ones compare the local name with "LayeredSprite" and then "Sprite", and the config-based one tests the type of the config object. Nothing outside this class can take part in any of these decisions, although ISprite and Animatable2DConfig look like natural points for a game to extend.

All three places have to learn about a new kind together. If only the node-to-sprite path knew about it, a config defined in XML would still be refused when read. If only LoadConfig knew, the config would exist but no sprite could be made from it. The usual route in the game code is to fetch an Animatable2DConfig from the resources and pass it to CreateSprite, so the config side matters at least as much as the node side. One registration call should therefore fill all three lookups.

I want RegisterSprite to take the sprite and config classes as type parameters. The sprite needs a parameterless constructor, which matches how the chains already work: they construct the object first and then call Load on it. The config is different, because the built-in ones are constructed from the node, and a generic constraint cannot demand a constructor with an argument. So the caller passes a function from XElement to its config class, typically a one-line lambda. Finding that constructor by reflection would avoid the parameter, but a mistake would then surface only at load time instead of at compile time.

I considered moving the two built-in kinds into the same tables and dropping the chains altogether. That is tidier on paper, but it turns the ordered type tests in the config path into something else, and existing callers depend on what those tests pick. A subclass of LayeredSpriteConfig, for instance, is accepted today because the test uses "is". Keeping the chains and adding the registered kinds beside them leaves the built-in behaviour easy to verify.

Order matters in the config path. A custom config may well derive from LayeredSpriteConfig to reuse its parsing. If the registered kinds were consulted last, the existing "is" test would claim that config first and return a plain LayeredSprite. The lookup for registered kinds therefore goes ahead of the type tests. It matches the exact runtime type, so a registration for one class never captures objects of another, and an unregistered subclass falls through to the type tests as it does now.

In the node paths the order makes no difference, because RegisterSprite refuses the names "LayeredSprite" and "Sprite". There the lookup can follow the built-in comparisons. It uses the same case-sensitive match on the local name, which is what the dictionary's default string comparison gives.

Take a game with a SpinSprite class and a SpinConfig class derived from LayeredSpriteConfig. Today a node named "SpinSprite" matches neither name in CreateSprite or LoadConfig and lands in the final else, while a SpinConfig object handed to CreateSprite comes back as a LayeredSprite. After registering "SpinSprite" with both classes, LoadConfig returns whatever the supplied function builds, normally a SpinConfig. CreateSprite gives a SpinSprite for the node and for the config alike, with Load already called on it.

For existing inputs, a node named "Sprite" still gives a SimpleSprite and a LayeredSpriteConfig object still gives a LayeredSprite. With nothing registered, the new lookups find nothing. A null config needs care, though: today it fails the type tests quietly and reaches the last branch, whereas calling GetType on it would raise a NullReferenceException. The new condition checks for null first, so that outcome is preserved.

Duplicates are better refused than silently replaced, since two parts of a game claiming one name would otherwise get whichever registered last. The same holds for config classes: if two names shared one config class, the config path could not tell which sprite to create. Both checks run before anything is stored, so a refused registration leaves no half-filled state behind.

Timing is the remaining constraint for callers. LoadConfig runs while XML is being read, so a kind has to be registered before any file that uses it is loaded, and the method's comment should say so. The tables have no locking; registration belongs in startup code. GameContext hands nodes to LoadConfig, and it probably chooses them by element name, so whether it passes unfamiliar names along still has to be checked.

Tests should pin the three paths for one registered kind, including a config class derived from LayeredSpriteConfig, since that case depends on the order. They should also cover refusal of "Sprite", of LayeredSpriteConfig as the config class, and of a repeated name, plus a null config behaving as it does now. Because the tables are static and nothing can be unregistered, each test needs its own node name and config class.

@@ -1,6 +1,7 @@
 namespace SelbeVan.Xna
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -9,6 +10,48 @@
     public class SpriteLoader
     {
         /// <summary>
+        /// Creators of the registered sprites, by XML node name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISprite>> s_NodeSprites = new Dictionary<string, Func<ISprite>>();
+
+        /// <summary>
+        /// Creators of the registered sprites, by config type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ISprite>> s_ConfigSprites = new Dictionary<Type, Func<ISprite>>();
+
+        /// <summary>
+        /// Loaders of the registered sprite configs, by XML node name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, Animatable2DConfig>> s_ConfigLoaders = new Dictionary<string, Func<XElement, Animatable2DConfig>>();
+
+        /// <summary>
+        /// Registers a sprite type beyond the built-in ones. Call this before loading any XML that uses it.
+        /// </summary>
+        /// <typeparam name="TSprite">The type of sprite to create.</typeparam>
+        /// <typeparam name="TConfig">The type of config for the sprite, matched exactly.</typeparam>
+        /// <param name="nodeName">The name of the XML node that defines the sprite.</param>
+        /// <param name="loadConfig">Creates the sprite config from its XML node.</param>
+        public static void RegisterSprite<TSprite, TConfig>(string nodeName, Func<XElement, TConfig> loadConfig)
+            where TSprite : ISprite, new()
+            where TConfig : Animatable2DConfig
+        {
+            if (nodeName == "LayeredSprite" || nodeName == "Sprite" || s_NodeSprites.ContainsKey(nodeName))
+            {
+                throw new ArgumentException("Sprite node name is already registered.");
+            }
+
+            Type configType = typeof(TConfig);
+            if (configType == typeof(LayeredSpriteConfig) || configType == typeof(SpriteConfig) || s_ConfigSprites.ContainsKey(configType))
+            {
+                throw new ArgumentException("Sprite config type is already registered.");
+            }
+
+            s_NodeSprites.Add(nodeName, () => new TSprite());
+            s_ConfigSprites.Add(configType, () => new TSprite());
+            s_ConfigLoaders.Add(nodeName, n => loadConfig(n));
+        }
+
+        /// <summary>
         /// Create an ISprite from an XML element.
         /// </summary>
         /// <param name="node">The XML node to create the sprite from.</param>
@@ -16,6 +59,7 @@
         public static ISprite CreateSprite(XElement node)
         {
             ISprite sprite;
+            Func<ISprite> createSprite;
             string nodeName = node.Name.LocalName;
             if (nodeName.Equals("LayeredSprite"))
             {
@@ -25,6 +69,11 @@
             else if (nodeName.Equals("Sprite"))
             {
                 sprite = new SimpleSprite();
+                sprite.Load(node);
+            }
+            else if (s_NodeSprites.TryGetValue(nodeName, out createSprite))
+            {
+                sprite = createSprite();
                 sprite.Load(node);
             }
             else
@@ -53,7 +102,15 @@
         public static ISprite CreateSprite(Animatable2DConfig config)
         {
             ISprite sprite;
-            if (config is LayeredSpriteConfig)
+            Func<ISprite> createSprite;
+
+            // Registered configs may derive from the built-in ones, so they are checked first.
+            if (config != null && s_ConfigSprites.TryGetValue(config.GetType(), out createSprite))
+            {
+                sprite = createSprite();
+                sprite.Load(config);
+            }
+            else if (config is LayeredSpriteConfig)
             {
                 sprite = new LayeredSprite();
                 sprite.Load(config);
@@ -79,6 +136,7 @@
         public static Animatable2DConfig LoadConfig(XElement node)
         {
             Animatable2DConfig config;
+            Func<XElement, Animatable2DConfig> loadConfig;
             string nodeName = node.Name.LocalName;
             if (nodeName.Equals("LayeredSprite"))
             {
@@ -87,6 +145,10 @@
             else if (nodeName.Equals("Sprite"))
             {
                 config = new SpriteConfig(node);
+            }
+            else if (s_ConfigLoaders.TryGetValue(nodeName, out loadConfig))
+            {
+                config = loadConfig(node);
             }
             else
             {
